A formation always spawns with every one of its children, because Reset switches them all back on each time. Repeated groups therefore look identical every time they appear. Designers want a per-prefab option to leave out a random share of the children on each spawn, with a guaranteed minimum that stays active so a spawn is never empty. With the option left at its default, groups must behave exactly as they do now. A partial group should still go back to the pool once its remaining members are gone.

Today the group is restored in two steps. Reset clears isReturningToPool, then walks every child, calls SetActive(true) and that child's EnemyControl.Reset(), and rewinds the audio. RandomPos then places the group and puts every child back at the local position saved in Awake. Nothing in that path can vary which children take part, so a five-enemy formation always arrives as the same five enemies in the same layout. The only variation is the group's vertical position, taken from the range for the section.

The natural hook is Reset. EnemyManager calls it on the group when it takes the group from the pool, and it is already the one place that decides which children are active. If some children are switched off again right after the full reactivation, the rest of the lifecycle already copes. Update only asks whether every child has activeSelf false, so a child that never appears counts the same as one that was shot down. The group goes back to the pool when the last of the children that did spawn goes inactive. RandomPos restores local positions for all children, active or not, so a dropped child still gets its saved position back and is correct when a later spawn keeps it.

I considered doing the drop in RandomPos, because that is where the spawn is placed. But RandomPos takes a section and is about placement. Mixing activation into it would split the "who is in this spawn" decision across two methods, and a caller that only calls Reset would get a different result. Keeping it inside Reset, after the loop that re-enables and resets the children, means every child is freshly reset before it is switched off. A dropped child therefore carries no stale state into a later spawn that does include it.

The option is two public fields that can be set per prefab in the inspector. The first is childDropChance, the probability from 0 to 1 that each child is left out. The second is minActiveChildren, the fewest children that stay active. The default chance is 0, and at that value a new DropRandomChildren method returns at once. Reset then does exactly what it does today: every child active, the same calls in the same order, and audio.time set to 0 afterwards. Subclasses such as the Twin, Pirah and Helixcloud groups only override the range setup, as far as I know. They inherit Reset unchanged and get the option for free.

The minimum matters because of Update. If every child were dropped, isChildrenInactive would be true on the very next frame and the group would go straight back to the pool. That wastes a spawn slot and could confuse whatever scheduled it. So minActiveChildren is clamped in Awake to at least 1 and at most transform.childCount. The chance is clamped to the 0 to 1 range with Mathf.Clamp01, so a typo in the inspector cannot produce odd behaviour. The clamping sits in its own small method called at the end of Awake, after SaveChildPositions, next to the other setup it belongs with.

Processing the children in transform order has a bias. Once the active count reaches the minimum, the loop stops. The children late in the hierarchy would then be kept far more often than the early ones, and with a high chance the same tail of the formation would nearly always be what survives. To avoid that, I copy the children into a List and shuffle it with a Fisher–Yates pass using UnityEngine's Random.Range(0, i + 1). Then I walk the shuffled list. Each child is dropped when Random.value falls below childDropChance, and the walk stops as soon as the active count has reached the minimum. Random here resolves to UnityEngine.Random because the file only imports System.Collections.Generic besides UnityEngine, and List comes from that existing import.

Some concrete values. Take a five-child formation. Under the present lines, and under the new lines with childDropChance 0, all five spawn every time. With childDropChance 0.4 and minActiveChildren 2, each child in the shuffled order has a 40% chance to be switched off until only two would remain. A spawn can therefore have anywhere from five down to two members, and the survivors differ between spawns. With childDropChance 1 and minActiveChildren 1, the first four visited children are dropped and the walk stops at one. Exactly one random member spawns each time.

The clamping has a visible edge. If a designer sets minActiveChildren to 10 on that five-child prefab, Awake clamps it to 5. In DropRandomChildren the active count starts at 5, which is already not above the minimum, so the walk breaks before dropping anything. That matches what the designer asked for: keep at least all of them. A value of 0 or below becomes 1.

Bounds and spawn ranges stay computed from the full formation in Awake, before any drop happens. That is deliberate. A partial spawn occupies a subset of the full box, so the rangeX and rangeYs derived from it still keep every surviving child on screen. Recomputing per spawn would need renderer bounds of only the active children and would shift the group's reference point from spawn to spawn, for no benefit.

Two comments become wrong and need mending. The file header says Reset reactivates the children, and the doc comment on Update says Reset re-enables them so the group is whole on its next spawn. Both should now say that Reset may leave some children out on purpose when the drop chance is above zero. The new fields get short comments saying that 0 keeps every child.

A test should pin down a few cases. With the default chance, every child is active after Reset. With chance 1 and minimum m, exactly m children are active after Reset, for several m including one above the child count, which clamps. With any chance, the active count never falls below the clamped minimum. After all surviving children are deactivated, Update calls ReturnEnemyToPool exactly once, and a following Reset clears isReturningToPool and re-enables the previously dropped children before dropping a fresh set. A seeded run over many spawns should also show that each child is kept at a roughly even rate, which checks the shuffle.

@@ -1,8 +1,9 @@
 /*
  * Runs a formation of enemies as one pooled unit. Awake measures the children's combined bounds,
  * derives the spawn ranges from it and saves each child's local position. Reset reactivates the
- * children, and RandomPos places the group and restores that saved layout. Update sends the group
- * back to the pool once every child is inactive.
+ * children and, when childDropChance is above zero, switches a random few off again so the
+ * formation varies between spawns. RandomPos places the group and restores that saved layout.
+ * Update sends the group back to the pool once every child is inactive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	protected Dictionary<int, Vector3> childPositions;
 	protected bool isReturningToPool;
 
+	// Chance, from 0 to 1, that each child is left out when the group spawns. 0 keeps every child.
+	public float childDropChance = 0f;
+	// The fewest children that stay active after the drop, so a spawn is never empty.
+	// Clamped in Awake to between 1 and the number of children.
+	public int minActiveChildren = 1;
+
 	public EnemyGroupControl() {
 		rangeYs = new Dictionary<int, FRange>();
 	}
@@ -26,11 +33,12 @@
 		InitRangeX();
 		InitRangeYs();
 		SaveChildPositions();
+		ClampDropSettings();
 	}
 
 	/// <summary>
-	/// When every child has gone inactive, the group is pooled once; Reset re-enables the children
-	/// so the group is whole on its next spawn.
+	/// When every child has gone inactive, the group is pooled once; Reset re-enables the children,
+	/// less any it leaves out on purpose, so the group starts fresh on its next spawn.
 	/// </summary>
 	public void Update() {
 		if (!isReturningToPool && isChildrenInactive()) {
@@ -46,6 +54,11 @@
 			}
 		}
 		return true;
+	}
+
+	protected void ClampDropSettings() {
+		childDropChance = Mathf.Clamp01(childDropChance);
+		minActiveChildren = Mathf.Clamp(minActiveChildren, 1, transform.childCount);
 	}
 
 	protected void InitSound() {
@@ -101,7 +114,36 @@
 			child.gameObject.SetActive(true);
 			child.GetComponent<EnemyControl>().Reset();
 		}
+		DropRandomChildren();
 		audio.time = 0f;
+	}
+
+	protected void DropRandomChildren() {
+		if (childDropChance <= 0f) {
+			return;
+		}
+		var children = new List<Transform>();
+		foreach (Transform child in transform) {
+			children.Add(child);
+		}
+		// Visit the children in a random order, so that once the minimum is reached it is not
+		// always the same children at the end of the hierarchy that are kept.
+		for (var i = children.Count - 1; i > 0; i--) {
+			var j = Random.Range(0, i + 1);
+			var swap = children[i];
+			children[i] = children[j];
+			children[j] = swap;
+		}
+		var activeCount = children.Count;
+		foreach (var child in children) {
+			if (activeCount <= minActiveChildren) {
+				break;
+			}
+			if (Random.value < childDropChance) {
+				child.gameObject.SetActive(false);
+				activeCount--;
+			}
+		}
 	}
 
 	public void RandomPos(int section) {
